When step one of the link flow-statistics check rejects the entered IP, MAC or ACL values, or when a new device is confirmed there, the later steps and the action buttons are supposed to switch off. The export button is missed: if it was available before, step one leaves it available, even though the next, start, stop and check-result buttons all go dark. A user could then export a report that no longer matches the inputs or the device on the page. Export should become unavailable in all of these cases, like the other buttons, with messages and everything else unchanged.

Step one has five places where it takes the page back to a state in which nothing later can run: four rejections of the input and one confirmed device selection. Each place writes out the same eight assignments by hand. They turn off StepTwoEnabled and StepThreeEnabled, collapse both expanders through ShallExpandStepTwo and ShallExpandStepThree, and clear IsNextEnable, IsStartLink, IsStopLink and IsCheckResult. None of the five touches IsExportEnable, which is the fifth button flag and sits right beside the others as a bindable property.

The comments already promise more than the code does. The one in the IP branch says that steps two and three plus all action buttons are disabled, and the one before the selection block says that all later steps and buttons are disabled. Export is an action button by any reading, so the omission looks like an oversight rather than a choice. Most likely the export flag came into the page separately and the repeated lists were never brought up to date.

The custom ACL mode gives a concrete case. Suppose a check has finished, so that IsCheckResult and IsExportEnable are both true, and the user then sets CustomACLM to "3000" and CustomACLN to "3000" and asks to select a device. The Equals test rejects the pair, StepOneResult becomes Fail, and the message says that M and N must be numeric and must not be equal. Under the present lines IsCheckResult ends up false but IsExportEnable is still true. Under the new lines both are false, and the failure result and its text are exactly what they are today.

The device path has the same hole. With IsExportEnable true from an earlier device, confirming another one today sets the four other button flags to false and locks the precondition step through StepPreconditonEnabled, while export keeps its old value. With the new lines export is false from that moment too. This case matters more, because the steps are later enabled again for the new device and a stale true could then offer an export before that device has produced anything. The code that runs afterwards for the chosen device may clear the flag itself; that still has to be checked, but clearing it here is harmless either way.

The smallest possible fix is one extra assignment in each of the five places. I don't want that, because the repetition is what let this slip: five hand-kept lists all have to be remembered whenever a flag is introduced. I prefer a single private method, DisableLaterSteps, that holds the eight existing assignments plus IsExportEnable, and to have all five places call it. The class is partial, so the name must not already be taken in another part of it; the compiler will settle that at once if it is.

I keep the method narrow on purpose. Setting StepOneResult to Fail and choosing the StepOneFailString text stay in the branches, because the confirmed selection needs the same switching off without being a failure. StepPreconditonEnabled also stays out: only the selection turns it off, and a user whose input has just been rejected has to be able to correct it. Putting that flag into the shared method would lock the step exactly when it is needed.

One alternative is to disable export only on a new device and leave it alone on rejected input, on the argument that the old results might still be worth saving. But the rejection already withdraws IsCheckResult and the whole of step three, so the page treats the earlier run as closed at that point. Keeping export alive alone would contradict both that and the comment above the assignments. Treating all five places alike is the reading the existing lines support.

The order of assignments changes slightly in one place. The selection block clears IsStartLink right after StepTwoEnabled, whereas the rejections clear it after IsNextEnable. I use the rejection order everywhere. The final values are the same, and I see no reason in these lines for one flag to depend on the position of another, so only the sequence of change notifications on that path differs.

The stale flag can probably live for quite a while. The selection window takes its LinkCheckViewModel from the service locator, and the maintenance locator exposes one as LinkCheckVM, so the same instance is probably shared and keeps its state as the user moves around the page. The summary on IsStartLink names the flags that step one clears together, so it should name IsExportEnable as well.

A test should set IsExportEnable and the other four button flags to true, run the command with a rejected input, and expect all five to be false along with both later steps and their expanders. One case per rejection is worthwhile: bad IP, bad MAC, a blank ACL number, and equal ACL numbers, each also checking its unchanged StepOneFailString. The confirmed selection needs its own case, which also expects StepPreconditonEnabled to be false, while the rejection cases should show that flag untouched.

@@ -422,8 +422,8 @@
         }
 
         /// <summary>
-        /// Step one clears IsStartLink, IsStopLink, IsNextEnable and IsCheckResult together
-        /// whenever its input check fails or a new device is chosen.
+        /// Step one clears IsStartLink, IsStopLink, IsNextEnable, IsCheckResult and IsExportEnable
+        /// together whenever its input check fails or a new device is chosen.
         /// </summary>
         public bool IsStartLink
         {
@@ -736,6 +736,23 @@
         #endregion
 
         #region StepOneSelectDeviceCommand
+        /// <summary>
+        /// Disables and collapses steps two and three and switches off every action button,
+        /// including export. The precondition step is left to the caller.
+        /// </summary>
+        private void DisableLaterSteps()
+        {
+            StepTwoEnabled = false;
+            ShallExpandStepTwo = false;
+            StepThreeEnabled = false;
+            ShallExpandStepThree = false;
+            IsNextEnable = false;
+            IsStartLink = false;
+            IsStopLink = false;
+            IsCheckResult = false;
+            IsExportEnable = false;
+        }
+
         /// <summary>
         /// 第一步选择设备
         /// </summary>
@@ -794,14 +811,7 @@
                                 // later step can continue with the rejected addresses.
                                 StepOneResult = StepFlowStatisticsEnum.Fail;
                                 StepOneFailString = "IP地址不能为空或者格式不正确";
-                                StepTwoEnabled = false;
-                                ShallExpandStepTwo = false;
-                                StepThreeEnabled = false;
-                                ShallExpandStepThree = false;
-                                IsNextEnable = false;
-                                IsStartLink = false;
-                                IsStopLink = false;
-                                IsCheckResult = false;
+                                DisableLaterSteps();
 
                                 return;
                             }
@@ -820,14 +830,7 @@
                             {
                                 StepOneResult = StepFlowStatisticsEnum.Fail;
                                 StepOneFailString = "MAC地址不能为空或者格式不正确(格式为ffff-ffff-ffff)";
-                                StepTwoEnabled = false;
-                                ShallExpandStepTwo = false;
-                                StepThreeEnabled = false;
-                                ShallExpandStepThree = false;
-                                IsNextEnable = false;
-                                IsStartLink = false;
-                                IsStopLink = false;
-                                IsCheckResult = false;
+                                DisableLaterSteps();
                                 return;
                             }
                             StepOneResult = StepFlowStatisticsEnum.Default;
@@ -841,14 +844,7 @@
                             {
                                 StepOneResult = StepFlowStatisticsEnum.Fail;
                                 StepOneFailString = "自定义ACL的M,N不能为空";
-                                StepTwoEnabled = false;
-                                ShallExpandStepTwo = false;
-                                StepThreeEnabled = false;
-                                ShallExpandStepThree = false;
-                                IsNextEnable = false;
-                                IsStartLink = false;
-                                IsStopLink = false;
-                                IsCheckResult = false;
+                                DisableLaterSteps();
                                 return;
                             }
                             // Both values must be all digits and must differ. For example, M
@@ -858,14 +854,7 @@
                             {
                                 StepOneResult = StepFlowStatisticsEnum.Fail;
                                 StepOneFailString = "自定义ACL的M,N格式不为数字或者M,N的值不能相等";
-                                StepTwoEnabled = false;
-                                ShallExpandStepTwo = false;
-                                StepThreeEnabled = false;
-                                ShallExpandStepThree = false;
-                                IsNextEnable = false;
-                                IsStartLink = false;
-                                IsStopLink = false;
-                                IsCheckResult = false;
+                                DisableLaterSteps();
                                 return;
                             }
                             StepOneResult = StepFlowStatisticsEnum.Default;
@@ -930,14 +919,7 @@
 
                             // All later steps and buttons are disabled, and the precondition step
                             // is locked while the selected device is processed on the new thread.
-                            StepTwoEnabled = false;
-                            IsStartLink = false;
-                            ShallExpandStepTwo = false;
-                            StepThreeEnabled = false;
-                            ShallExpandStepThree = false;
-                            IsNextEnable = false;
-                            IsStopLink = false;
-                            IsCheckResult = false;
+                            DisableLaterSteps();
                             StepPreconditonEnabled = false;
 
                             // All three step results are reset to Default, which clears any Fail
